FeedbackPath only accepts a sequence length of 255, so a feedback path that rings for longer than 255 samples folds back onto itself and cannot be estimated properly. Please support lengths 511, 1023 and 2047 as well, and have PossibleMlsSeucence report them. Callers also need to obtain the exact ±1 sequence for the chosen length, since whatever is played must match what the correlation uses. A length whose register setup does not yield a full-length sequence should fail at construction rather than give a wrong estimate. Length 255 must keep producing the same sequence.

MlsXorTable holds a single entry, 255, and the header comment says that only lengths listed there are accepted. The estimate comes from a circular correlation against the sequence, so its reach is one period. A path whose response lasts longer than 255 samples wraps around, and its tail lands on top of its early part. The way to cover a longer path is a longer sequence, and the class has none to offer.

Adding rows to the table is not enough by itself. The generating loop reads exactly four tap positions, mls[1] to mls[4], and the comment on the table promises four tap indices. The natural register setups for 9, 10 and 11 registers need only two taps each. A row such as {9, 8, 3} would make the present loop read mls[3] from a three-element array and fail with an index error. The fixed number of taps is the real obstacle.

One way around it is to pad short rows with a repeated index, as in {9, 8, 3, 0, 0}, since a bit combined with itself by exclusive or cancels out. That would leave the loop alone, but every new row would carry two numbers that mean nothing, and the next reader would have to work out why. I prefer to let each row list just its own taps and have the loop go over however many there are, starting from a zero bit. Starting at zero is neutral for Xor, so four taps combine to exactly the value they give today.

For 255 the output therefore stays as it is. With all registers at one, the present lines compute 1^1^1^1, which is 0, and store -1. On the second step only register 0 has become zero and it is not a tap, so the result is -1 again. On the third step register 1 is zero, three ones remain, and the value is +1. The new loop visits 7, 3, 2 and 1 in the same order and gives -1, -1, +1 as well.

For 511 the row is {9, 8, 3}. The first four steps each combine two ones and give -1. On the fifth step the zero produced first has reached register 3 while register 8 still holds a one, so the value is +1. The existing check on the register count holds for the new rows too: 2^9 - 1 is 511, 2^10 - 1 is 1023 and 2^11 - 1 is 2047.

That check only compares the register count with the length, though. It says nothing about whether the taps are any good. If the 511 row read {9, 8, 0}, the count would still fit, but the register would come back to its starting state after 73 steps and the sequence would simply repeat seven times. The correlation would then show seven equal peaks instead of one, and the caller would get a plausible looking but wrong response. With one long-standing row this hardly matters; with several rows, and probably more later, a mistyped tap is a realistic mistake.

So I want the generator to watch its own state. The registers start at all ones, and a full-length sequence returns there for the first time on the last step. Comparing "all registers are one" with "this is the last step" after every shift catches an early return, and also a register that has not returned by the end. For the {9, 8, 0} example it throws on the seventy-third step. It is an InvalidOperationException, because the fault lies in the table and not in what the caller passed. The cost is small, since All stops at the first zero register.

The longer lengths are of little use if the playing side cannot reproduce the sequence. Today the values live only in the private _mls vector, so a caller would have to rebuild the shift register with identical taps and starting state, and any difference would ruin the estimate. I add ExcitationSequence, which hands out the ±1 values as an int array. It returns a clone, so that a caller who scales or reorders the array does not disturb the instance's own copy. Splitting the generator into a static method that returns that array keeps the register logic in one place, and _mls is filled from the same numbers.

PossibleMlsSeucence takes its values from the table keys, so it picks up the new lengths without further work. That is a visible difference: code that offers these values as choices will show four instead of one. I keep 255 as the first row, which in practice keeps it first in the array, and I leave the odd spelling alone because other code may use the name.

Two things remain the caller's responsibility. The input has to be summed over the period of the chosen length, so a recording folded at 255 cannot be reused with a 511 instance. The work of the correlation also probably grows with the square of the length, which makes 2047 roughly sixty-four times the multiplications of 255. I stop at 2047 for that reason.

A test should pin the 255 sequence element by element against its present values, since anything already measured relies on it. For each reported length it should check that the values sum to 1, because a full period holds one more +1 than -1, and that correlating the sequence with a shifted copy of itself gives -1 for every non-zero shift. It should also modify a returned array and confirm that a second read is unaffected.

@@ -2,7 +2,9 @@
  * Builds a ±1 maximum-length sequence from a shift register at construction, then circularly
  * correlates a summed input against it to estimate a feedback path response. ExtractResponse
  * depends on the _mls vector that the constructor fills, and only lengths listed in MlsXorTable
- * are accepted.
+ * are accepted. The response has one value per sequence element, so a longer sequence covers a
+ * longer path. ExcitationSequence hands out the sequence that has to be played for the
+ * correlation to match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,27 @@
     {
         private readonly int _nmls;
         private Vector _mls;
+        private int[] _sequence;
 
         /// <summary>
-        /// Each entry maps a sequence length to its register count followed by four tap indices.
+        /// Each entry maps a sequence length to its register count followed by its tap indices. The
+        /// number of taps may differ between entries, but the last register is always one of them.
         /// </summary>
         private static readonly Dictionary<int, int[]> MlsXorTable = new Dictionary<int, int[]>()
         {
-            {255, new int[] {8, 7, 3, 2, 1}}
+            {255, new int[] {8, 7, 3, 2, 1}},
+            {511, new int[] {9, 8, 3}},
+            {1023, new int[] {10, 9, 2}},
+            {2047, new int[] {11, 10, 1}}
         };
 
         public static int[] PossibleMlsSeucence => MlsXorTable.Keys.ToArray();
+
+        /// <summary>
+        /// One period of the ±1 sequence that ExtractResponse correlates against. The input must be
+        /// recorded while exactly this sequence is played. Each call returns a new array.
+        /// </summary>
+        public int[] ExcitationSequence => (int[])_sequence.Clone();
 
         public FeedbackPath(int nmls)
         {
@@ -47,15 +60,33 @@
             // For 8 registers, 2^8 - 1 = 255, which must equal nmls.
             if (((int)Math.Pow(2.0, nreg) - 1) != nmls) throw new ArgumentException("The nmls length does not fit the algorithm");
 
+            // Everything after the register count is a tap index.
+            _sequence = GenerateSequence(nreg, mls.Skip(1).ToArray(), nmls);
+
+            _mls = new Vector(nmls);
+            for (var j = 0; j < nmls; j++)
+            {
+                _mls[j] = _sequence[j];
+            }
+        }
+
+        /// <summary>
+        /// Runs the shift register for nmls steps and returns its output as ±1 values. Throws when
+        /// the taps do not give a sequence of maximum length.
+        /// </summary>
+        private static int[] GenerateSequence(int nreg, int[] taps, int nmls)
+        {
             // Registers start at all ones, because an all-zero register would only ever output
             // zeros.
             var regs = Enumerable.Repeat((short)1, nreg).ToArray();
-            _mls = new Vector(nmls);
+            var sequence = new int[nmls];
             for (var j = 0; j < nmls; j++)
             {
-                var feedbackBit = Xor(regs[mls[1]], regs[mls[2]]);
-                feedbackBit = Xor(feedbackBit, regs[mls[3]]);
-                feedbackBit = Xor(feedbackBit, regs[mls[4]]);
+                short feedbackBit = 0;
+                foreach (var tap in taps)
+                {
+                    feedbackBit = Xor(feedbackBit, regs[tap]);
+                }
 
                 // The shift runs from the top down so each value is moved before it is
                 // overwritten.
@@ -67,8 +98,15 @@
                 regs[0] = feedbackBit;
 
                 // Maps bit 0 to -1 and bit 1 to +1.
-                _mls[j] = 2 * feedbackBit - 1;
+                sequence[j] = 2 * feedbackBit - 1;
+
+                // A maximum-length sequence returns to the all-ones start on the last step and not
+                // before. Any other period would put false peaks into the correlation.
+                var isStartState = regs.All(reg => reg == 1);
+                if (isStartState != (j == nmls - 1)) throw new InvalidOperationException("The taps do not give a maximum-length sequence");
             }
+
+            return sequence;
         }
 
         private static short Xor(short a, short b)
